A thrown projectile only goes away when it touches something that its type counts as a hit. One that misses, such as a spit sailing over the player or a bomb lobbed off the edge of the arena, stays in the scene with its trail indefinitely. I'd like projectiles to have an optional lifetime, counted from launch, after which they expire. I'd also like a choice at expiry: either play the type's normal impact (a bomb goes off at the end of its fuse) or just fade out. Projectiles that set neither must behave exactly as they do now.

Today the only way this object schedules its own destruction is through HandleHit, which detaches any child whose name contains "FX_", hands it to ParticleManager.KillParticleTrail and then invokes KillSelf 0.01 seconds later. HandleHit is private, and as far as I can tell it is reached only from the trigger checks. So a projectile that never enters a qualifying trigger has no end. LaunchSpit pushes the rigidbody once and never looks at it again, so a miss keeps the object, its rigidbody and its particle trail alive for as long as the scene lasts.

I want two inspector options next to m_type. The first is a lifetime in seconds, where zero or less means no limit. The second is a flag that chooses whether expiry plays the type's impact effect. Both default to off: 0.0f and false. The enemy code that spawns projectiles sets m_type, stagger, explosion radius and power, spawn amount and ObjectSpawn, but neither of the new fields. So every projectile that exists today keeps its current behaviour unless a prefab or that setup code opts in.

The timer belongs in LaunchSpit and not in Start. The spawning enemy instantiates the projectile and calls LaunchSpit on it immediately, so "from launch" is the meaningful moment. LaunchSpit also already treats a second call as a relaunch, since it cancels any pending KillSelf. For the same reason it should cancel a pending expiry and start a fresh one, so that a relaunched projectile gets its full lifetime again. I use a separate Invoke target, Expire, rather than reusing KillSelf with a longer delay. LaunchSpit cancels KillSelf by name, and expiry also has to do more than destroy the object.

HandleHit cancels any pending Expire as its first step. Once something has been hit, the projectile is already 0.01 seconds from destruction, and an expiry landing in that gap must not run a second impact path. The m_hitRegistered guard in each effect handler would probably stop a double effect anyway, but cancelling states the intent directly.

When the flag is set, Expire calls HandleHit, so every type gets exactly the effect it already has on contact. A BruteBomb runs HandleBombHit at its current position: an overlap sphere, the explosion particle and sound, and damage to the caster's enemies. A FireBomb breaks and spawns its fires, a spit plays its hit particle, and a rock or pot plays the break effect. A type not listed in the switch gets no effect but still loses its trails and is destroyed. That matches the existing comment.

The quiet path needs the same trail handling as HandleHit, so I pull the "FX_" child loop out into a small DetachTrails method that both paths call. A quiet expiry also releases m_spitParticle, because for spit types that particle is parented to the projectile and would otherwise be destroyed abruptly with it. It does this without spawning a hit particle or playing the hit sound. The quiet path sets m_hitRegistered to true, so a trigger arriving in the last 0.01 seconds plays no impact effect. Destruction still goes through Invoke("KillSelf", 0.01f), which keeps the remark that KillSelf is only called by name through Invoke true.

Take a BruteBomb prefab with m_lifetime 3 and m_impactOnExpire true. Under the present lines, a bomb that never touches a collider simply keeps falling. Under the new lines, three seconds after LaunchSpit it explodes where it is, with the radius 4 and power 10 that the enemy setup assigns, and is destroyed 0.01 seconds later. A WormSpit with m_lifetime 2 and the flag false that misses loses its spit trail and FX_ children at two seconds, with no hit sound. With both fields at their defaults, LaunchSpit only cancels an Expire that was never scheduled and schedules nothing. HandleHit cancels the same absent invoke, and the trail loop runs unchanged inside DetachTrails. Every current projectile therefore behaves identically.

A test should cover several cases. With a lifetime of zero, no Expire is ever scheduled. With a positive lifetime and the flag off, the object is gone shortly after the lifetime and no impact sound or particle plays. With the flag on, a bomb runs its explosion exactly once. A hit before the lifetime runs out prevents any later expiry. A second LaunchSpit call restarts the countdown instead of keeping the first one.

@@ -29,6 +29,16 @@
 	public GameObject ObjectSpawn;
 	public int m_spawnAmount;
 	public ProjectileType m_type;
+	/// <summary>
+	/// Seconds after LaunchSpit before the projectile expires on its own. Zero or less keeps it
+	/// alive until it hits something.
+	/// </summary>
+	public float m_lifetime = 0.0f;
+	/// <summary>
+	/// When set, expiry plays the type's impact effect as if the projectile had hit something, so
+	/// a bomb explodes at the end of its fuse. Otherwise it disappears quietly.
+	/// </summary>
+	public bool m_impactOnExpire = false;
 
 	private Character m_caster;
 	private Vector3 m_direction;
@@ -127,6 +137,13 @@
 		// Cancels a KillSelf already scheduled on this object, such as one set by HandleHit.
 		CancelInvoke("KillSelf");
 		
+		// Each launch restarts the lifetime from zero.
+		CancelInvoke("Expire");
+		if(m_lifetime > 0.0f)
+		{
+			Invoke("Expire", m_lifetime);
+		}
+		
 		// The multiplier compounds on each call, so two launches with 2 give four times the
 		// damage.
 		m_spitDamage = m_spitDamage * a_dmgMultiplier;
@@ -148,6 +165,9 @@
 	
 	private void HandleHit()
 	{
+		// A hit ends the lifetime, so no expiry can follow it.
+		CancelInvoke("Expire");
+		
 		// A type not listed here gets no impact effect but still loses its trails and is
 		// destroyed.
 		switch(m_type)
@@ -168,6 +188,13 @@
 			break;
 		}
 		
+		DetachTrails();
+		
+		Invoke("KillSelf", 0.01f);
+	}
+	
+	private void DetachTrails()
+	{
 		// Check for any particle children and remove trails
 		for(int i = transform.childCount - 1; i >= 0; i--)
 		{
@@ -177,6 +204,29 @@
 				transform.GetChild(i).parent = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called only by name through Invoke, scheduled by LaunchSpit when m_lifetime is positive.
+	/// </summary>
+	private void Expire()
+	{
+		if(m_impactOnExpire)
+		{
+			HandleHit();
+			return;
+		}
+		
+		// A quiet expiry plays no impact effect, and triggers before destruction play none either.
+		m_hitRegistered = true;
+		
+		if(m_spitParticle != null)
+		{
+			m_spitParticle.transform.parent = null;
+			ParticleManager.KillParticleTrail(m_spitParticle);
+		}
+		
+		DetachTrails();
 		
 		Invoke("KillSelf", 0.01f);
 	}
